The registry name that a settings type is stored under can only be learned by having the factory create a whole storage for it. Let callers ask the factory for that resolved name, localized names included, so setup or cleanup tools need not repeat the lookup. Storage creation must stay as it is.

CreateSubsetStorage works out a storage name, sometimes by asking the resource provider for the string behind sca.ResourceName, and then hands it straight to the RegistryConfigurationStorage constructor. The name lives only in the local storageName, so the factory never tells anyone what it decided. Code that wants to report or clean up the registry location of a settings type has to build a storage it does not need, or read the attribute and repeat the resource lookup itself, with the risk of drifting from what the factory does.

I make the lookup a public method on the factory, GetStorageName, and have CreateSubsetStorage call it. A separate method that merely duplicated the lookup would leave two copies of the rule inside one class, which is the very problem I want to spare callers. I also leave ISubsetStorageFactory alone: a registry name means nothing to a factory for another kind of storage, and a new interface member would probably break other implementers. The price is that a caller needs a reference to RegistryStorageFactory itself, which seems right for a registry question.

Take a settings type whose attribute gives the StorageName "Editor" and no ResourceName. Today the only result is a storage built with "Editor"; afterwards GetStorageName returns "Editor", and creation still passes "Editor" with the same type and _subsetTypeManager. If ResourceName is "EditorKey" and the provider yields "Editeur", both routes give "Editeur".

A type without RegistryStoredAttribute gets the same NotSupportedException from the new method as from creation, so the advice to test CanHandleSubsetType first holds for both. The name is resolved on each call, so if the provider follows the current culture, a name asked for earlier may differ from one used later; callers should not hold on to it across a language change. Tests should pin down the plain name, the localized name, the exception for an unmarked type, and that creation still yields a RegistryConfigurationStorage.

@@ -16,11 +16,12 @@
 {
     public sealed class RegistryStorageFactory : ISubsetStorageFactory
     {
-        #region Implementation of ISubsetStorageFactory
+        #region Storage Name
         /// <summary>
-        /// Creates a storage to persist a subset in the registry.
+        /// Gets the name under which a subset is stored in the registry, without creating a storage.
+        /// This is the StorageName of the attribute, or the localized string when ResourceName is set.
         /// </summary>
-        ISubsetStorage ISubsetStorageFactory.CreateSubsetStorage(Type settingsType)
+        public string GetStorageName(Type settingsType)
         {
             // A type without RegistryStoredAttribute makes RequestCustomAttribute throw the
             // NotSupportedException built below, so callers should test CanHandleSubsetType first.
@@ -37,6 +38,18 @@
             {                
                 storageName = Enterprise.Common.Localizing.ResourceProviderExtensions.GetString(_resourceProvider, sca.ResourceName);
             }
+            return storageName;
+        }
+        #endregion
+
+        #region Implementation of ISubsetStorageFactory
+        /// <summary>
+        /// Creates a storage to persist a subset in the registry.
+        /// </summary>
+        ISubsetStorage ISubsetStorageFactory.CreateSubsetStorage(Type settingsType)
+        {
+            // GetStorageName also rejects types without RegistryStoredAttribute.
+            string storageName = GetStorageName(settingsType);
             return new RegistryConfigurationStorage(storageName, settingsType, _subsetTypeManager);
         }
         public bool CanHandleSubsetType(Type settingsType)
